The drive side is saved with every driving-test record but never read back. The edit page can quietly save a "Left" record as "Right", and the view page shows no drive side. Both pages should show the stored value.

CreateInfo writes the drive side under the key "D_E". It stores "Left" when the Drive radio list has "Left" selected and "Right" in every other case. SetPage and SetPage_main are meant to read back the same keys, but neither of them touches "D_E". On the modify page, the Drive radio list keeps whatever it started with when a record is loaded. Saving then runs CreateInfo, whose else branch turns anything other than "Left" into "Right". So a record saved with "D_E" = "Left", opened and saved again without touching Drive, comes back as "Right". It is worse when the record has a parameter set (non-empty "D_R_P"). SetPage then calls disable_radiobuttonlist("Drive"), so the user cannot even put it right by hand.

On the view page, which data_main and limited1 both fill with SetPage_main, the Drive control is never set either. SelectAsCurrent builds the simulator file from get_textbox("Drive"). A record stored with "Left" today therefore probably produces "Drive=" with nothing after it in that file, and the view shows no drive side. That is the same control the existing call already reads, so filling it as a textbox fits how the page is used.

For the edit form I restore the radio list with the same rule OnGo2 uses: "Left" selects "Left" and anything else, including an empty value from older records, selects "Right". That keeps SetPage, OnGo2 and CreateInfo in agreement. For the view, I write the normalised "Left" or "Right" into the Drive textbox with the same rule, so the text matches what a save would produce. I do not lock anything new; SetPage already disables Drive when "D_R_P" is non-empty, and the view stays unlocked.

A test should load a record with "D_E" = "Left" and a non-empty "D_R_P" into the modify page. Saving it unchanged should keep "Left", where today it gives "Right". The same record on the view page should show "Left" and write "Drive=Left" into the simulator file. A record with empty "D_E" should show "Right" on both pages.

@@ -265,6 +265,13 @@
 			set_textbox("TotalTime", GetItem(doc, "T_T"));
 			set_textbox("Truck", GetItem(doc, "T_K"));
 			set_textbox("Seed", GetItem(doc, "S_D"));
+			// Restores the drive side with the same rule as OnGo2 and CreateInfo: any stored value
+			// other than "Left" selects "Right". Without this a save would rewrite "Left" as "Right".
+			RadioButtonList r_b	=	(RadioButtonList)FindControl("Drive");
+			if(GetItem(doc, "D_E") == "Left")
+				r_b.SelectedValue	=	"Left";
+			else
+				r_b.SelectedValue	=	"Right";
 			set_label("StaffID", GetItem(doc, "H_R_S"));
 			set_textbox("StaffName", GetItem(doc, "S_F"));
 			set_textbox("ReportLink1", GetItem(doc, "R_1"));
@@ -309,6 +316,12 @@
 			set_textbox("TotalTime", GetItem(doc, "T_T"));
 			set_textbox("Truck", GetItem(doc, "T_K"));
 			set_textbox("Seed", GetItem(doc, "S_D"));
+			// The view shows the drive side as text; SelectAsCurrent writes it into the simulator
+			// file. Any stored value other than "Left" is shown as "Right", as CreateInfo saves it.
+			if(GetItem(doc, "D_E") == "Left")
+				set_textbox("Drive", "Left");
+			else
+				set_textbox("Drive", "Right");
 			set_textbox("StaffID", GetItem(doc, "H_R_S"));
 			set_textbox("StaffName", GetItem(doc, "S_F"));
 			set_textbox("ReportLink1", GetItem(doc, "R_1"));
